Material repeats the same code in several places. The setters for IsOutside, IsShowTopBorder and IsShowBottomBorder each spell out the same compare, store, repaint and notify steps. The top and bottom borders are drawn by two mirrored blocks that differ only in depth and sign. CalculateDrawing positions the outer and the inner item's shape with two copies of the same steps. A correction to one copy can easily miss the others. Each of these rules should exist once in the class, with identical drawing, change notifications and public members.

Three pieces of behaviour in Material are written out more than once, and all of them concern how the material gets onto the screen. There are the flag setters that trigger a repaint, the two border lines, and the positioning of the outer and inner shapes in a volume. I want each rule to live in one place without changing what is drawn or what is notified.

The setters come first because they are the plainest case. IsOutside, IsShowTopBorder and IsShowBottomBorder each compare the backing field with the incoming value, return if they match, and otherwise store the value, call InvalidateVisual and call OnPropertyChanged with the property's own name. Only the field and the string differ. Even the comment about returning early is repeated, with slightly different wording in one of the three.

A private method that takes the field by ref, the value and the property name covers all three. The ref parameter matters: the field has to hold the new value before the repaint is requested and before the notification goes out, because a listener may read the property back at once. Returning a bool and leaving the caller to repaint and notify would keep two of the repeated steps in every setter, so I prefer the method to do the whole sequence.

Take isOutside as false and an assignment of false. Today the comparison matches and the setter returns with no repaint and no notification. With the shared method the same comparison runs against the ref parameter and returns in the same way. Assign true instead, and both forms store true, invalidate the visual and raise "IsOutside" once, in that order. This path does get used: the layer code assigns IsOutside from a Contains check on its external materials, so a repeated assignment of an unchanged value is a likely case and must stay quiet.

I pass the names as string literals, as the setters do now. Deriving the name from the calling member would also work on newer compilers, but it would rest on a language feature the class does not use in these setters, and it gains little with three callers. The literals keep the notified text plain to see next to the property it belongs to.

The borders need more care because the two blocks are mirrored, not equal. The top block pushes a translation of minus penAdjustment, pushes the clip, and draws at the top depth's Y plus penAdjustment. The bottom block pushes plus penAdjustment and draws at the bottom depth's Y minus penAdjustment. In both cases the line's own offset and the translation cancel, so the line ends up on the depth, while the clip shape moves with the translation because it is pushed after it.

That gives one signed quantity. If I call the line's offset from its depth lineOffset, the translation is always its negation and the line's Y is always the converted depth plus the offset. The top border passes penAdjustment and the bottom border passes minus penAdjustment. An alternative is a boolean saying which border is meant, but the method would then need to choose both a depth and two signs, which brings the mirrored code back in a different form.

With numbers: suppose penAdjustment is 2, the top depth converts to Y 100 and the bottom depth to Y 400. At present the top line is drawn at 102 under a shift of -2 and lands on 100, and the bottom line is drawn at 398 under a shift of 2 and lands on 400. In the shared method the top call has lineOffset 2, giving a shift of -2 and Y 102. The bottom call has lineOffset -2, giving a shift of 2 and Y 398. The instructions are the same, in the same order.

The conditions stay with the callers. Each border still asks for its own flag and for a non-null BorderPen before anything is pushed, so the shared method can use BorderPen directly. The drawing context also needs exactly two pops for the two pushes, and having that pairing in a single method is a real benefit: an unbalanced push in one of the two blocks would affect everything drawn after it, including the selection.

The third repetition is in the volume loop. For the outer item, a GeometryGroup is created, the item's offset fill geometry is added to it, and the group gets a TranslateTransform built from the item's Location. For the inner item the same three steps follow with another group. What happens afterwards differs: the outer shape is intersected with the depth band, while the inner one is excluded from the result to leave the annulus. So the positioning can be shared, but the combining should stay where it is.

I let the shared method take a geometry and two coordinates and not the item itself. It then has no need to know the type behind OuterItem and InnerItem, and the call to ApplyTubularStringOffsets remains beside the null check on the fill geometry it depends on. It needs no instance state, so it can be static. An item at location (5, 10) still gets a group holding its offset geometry with a translation of (5, 10), for either role.

There is one small difference in when objects are made. Today the outer group is created before the check on whether the volume is filled, and the inner group before the check on its fill geometry, so skipped volumes produce empty groups that nobody uses. Creating the group only when there is a geometry to place drops those. Nothing reads them in the cases where the checks fail, so the drawing is unaffected.

I considered lifting the whole loop body into a method of its own. That would shorten CalculateDrawing, but it moves a lot of code that is not repeated, including the rule for which volumes are filled, and it makes the refactoring harder to check. Limiting the work to real repetition keeps the fill condition and the combine steps untouched, and each shared method can be compared directly with the copies it replaces.

For tests, I would pin the flags first: setting each of the three properties to its current value raises nothing, and setting it to the opposite raises exactly one notification with the right name. For the drawing, a material with a BorderPen and both borders on should give lines at the same positions as before, and turning one border off should leave the other alone. A volume with both an outer and an inner item, each at a non-zero Location, should give the same fill bounds as today. That last case catches swapped coordinates, which is the most likely slip here.

@@ -104,16 +104,7 @@
 
             set
             {
-                // Setting the same value returns early, so no repaint and no change notification
-                // are raised.
-                if (isOutside == value)
-                {
-                    return;
-                }
-
-                isOutside = value;
-                InvalidateVisual();
-                OnPropertyChanged("IsOutside");
+                SetRenderFlag(ref isOutside, value, "IsOutside");
             }
         }
 
@@ -129,16 +120,7 @@
             get { return isShowTopBorder; }
             set
             {
-                // Returns early on an unchanged value, so no repaint and no change notification
-                // are raised.
-                if (isShowTopBorder == value)
-                {
-                    return;
-                }
-
-                isShowTopBorder = value;
-                InvalidateVisual();
-                OnPropertyChanged("IsShowTopBorder");
+                SetRenderFlag(ref isShowTopBorder, value, "IsShowTopBorder");
             }
         }
 
@@ -154,17 +136,28 @@
             get { return isShowBottomBorder; }
             set
             {
-                // Returns early on an unchanged value, so no repaint and no change notification
-                // are raised.
-                if (isShowBottomBorder == value)
-                {
-                    return;
-                }
-
-                isShowBottomBorder = value;
-                InvalidateVisual();
-                OnPropertyChanged("IsShowBottomBorder");
-            }
+                SetRenderFlag(ref isShowBottomBorder, value, "IsShowBottomBorder");
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag that affects rendering, then repaints and notifies about the change.
+        /// </summary>
+        /// <param name="flag">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to notify about.</param>
+        private void SetRenderFlag(ref bool flag, bool value, string propertyName)
+        {
+            // Setting the same value returns early, so no repaint and no change notification
+            // are raised.
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            InvalidateVisual();
+            OnPropertyChanged(propertyName);
         }
 
         internal TubularString PreviouslyDockedToTubularString
@@ -269,32 +262,13 @@
             drawingContext.DrawDrawing(RenderedDrawing);
             if (IsShowTopBorder && BorderPen != null)
             {
-                // Pushes a shift and a clip that must be popped together, two Pops for two Pushes.
-                // The clip keeps the full-width line inside the material's shape.
-                drawingContext.PushTransform(new TranslateTransform(0, -penAdjustment));
-                drawingContext.PushClip(fillGeometry);
-                var topBorderY = Wellbore.Transform.ToYWellbore(TopDepth) + penAdjustment;
-                drawingContext.DrawLine(
-                    BorderPen,
-                    new Point(Wellbore.Transform.ViewRect.Left, topBorderY),
-                    new Point(Wellbore.Transform.ViewRect.Right, topBorderY));
-                drawingContext.Pop();
-                drawingContext.Pop();
+                DrawBorderLine(drawingContext, TopDepth, penAdjustment);
             }
 
             if (IsShowBottomBorder && BorderPen != null)
             {
-                // The same paired push and clip as the top border, shifted down here.
-                drawingContext.PushTransform(new TranslateTransform(0, penAdjustment));
-                drawingContext.PushClip(fillGeometry);
-
-                var bottomBorderY = Wellbore.Transform.ToYWellbore(BottomDepth) - penAdjustment;
-                drawingContext.DrawLine(
-                    BorderPen,
-                    new Point(Wellbore.Transform.ViewRect.Left, bottomBorderY),
-                    new Point(Wellbore.Transform.ViewRect.Right, bottomBorderY));
-                drawingContext.Pop();
-                drawingContext.Pop();
+                // Mirrors the top border, so the offset has the opposite sign.
+                DrawBorderLine(drawingContext, BottomDepth, -penAdjustment);
             }
 
             if (!IsSelected)
@@ -338,7 +312,6 @@
                             Wellbore.Transform.ViewRect.Right,
                             Wellbore.Transform.ToYWellbore(Math.Min(BottomDepth, volume.BottomDepth)) + penAdjustment));
 
-                    var currentGeometry = new GeometryGroup();
                     // A volume is filled when it has no inner item, or when the inner and outer
                     // radii differ and both items are visible. The && binds tighter than ||. A
                     // volume whose inner item is hidden or fills the whole space is skipped.
@@ -348,11 +321,10 @@
                         PathGeometry outerPathGeometry;
                         if (outerClipPathGeometry != null)
                         {
-                            currentGeometry.Children.Add(volume.OuterItem.ApplyTubularStringOffsets(outerClipPathGeometry));
-                            currentGeometry.Transform =
-                                new TranslateTransform(
-                                    volume.OuterItem.Location.X,
-                                    volume.OuterItem.Location.Y);
+                            Geometry currentGeometry = PlaceAtLocation(
+                                volume.OuterItem.ApplyTubularStringOffsets(outerClipPathGeometry),
+                                volume.OuterItem.Location.X,
+                                volume.OuterItem.Location.Y);
                             // The outer item's shape is clipped to the depth band, giving this
                             // volume's part of the fill.
                             outerPathGeometry = Geometry.Combine(
@@ -368,15 +340,13 @@
 
                         if (volume.InnerItem != null && outerPathGeometry != null)
                         {
-                            var innerGeometry = new GeometryGroup();
                             Geometry innerClipPathGeometry = volume.InnerItem.FillGeometry;
                             if (innerClipPathGeometry != null)
                             {
-                                innerGeometry.Children.Add(volume.InnerItem.ApplyTubularStringOffsets(innerClipPathGeometry));
-                                innerGeometry.Transform =
-                                    new TranslateTransform(
-                                        volume.InnerItem.Location.X,
-                                        volume.InnerItem.Location.Y);
+                                Geometry innerGeometry = PlaceAtLocation(
+                                    volume.InnerItem.ApplyTubularStringOffsets(innerClipPathGeometry),
+                                    volume.InnerItem.Location.X,
+                                    volume.InnerItem.Location.Y);
 
                                 // Cuts out the inner item's area, leaving the annulus between the
                                 // two items.
@@ -446,6 +416,42 @@
         }
 
         /// <summary>
+        /// Draws one border line across the view at the given depth, clipped to the fill geometry.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        /// <param name="depth">The depth of the border.</param>
+        /// <param name="lineOffset">The signed offset of the line from the depth. The line and the clip are shifted back by the same amount.</param>
+        private void DrawBorderLine(DrawingContext drawingContext, double depth, double lineOffset)
+        {
+            // Pushes a shift and a clip that must be popped together, two Pops for two Pushes.
+            // The clip keeps the full-width line inside the material's shape.
+            drawingContext.PushTransform(new TranslateTransform(0, -lineOffset));
+            drawingContext.PushClip(fillGeometry);
+            var borderY = Wellbore.Transform.ToYWellbore(depth) + lineOffset;
+            drawingContext.DrawLine(
+                BorderPen,
+                new Point(Wellbore.Transform.ViewRect.Left, borderY),
+                new Point(Wellbore.Transform.ViewRect.Right, borderY));
+            drawingContext.Pop();
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Wraps a geometry so that it is moved to the given location.
+        /// </summary>
+        /// <param name="geometry">The geometry to move.</param>
+        /// <param name="x">The horizontal position of the location.</param>
+        /// <param name="y">The vertical position of the location.</param>
+        /// <returns>A new geometry placed at the location.</returns>
+        private static Geometry PlaceAtLocation(Geometry geometry, double x, double y)
+        {
+            var placedGeometry = new GeometryGroup();
+            placedGeometry.Children.Add(geometry);
+            placedGeometry.Transform = new TranslateTransform(x, y);
+            return placedGeometry;
+        }
+
+        /// <summary>
         /// Renders the selection.
         /// </summary>
         /// <param name="drawingContext">The drawing context.</param>
